Tracing a service error costs more than the trace line is worth. Every handled error goes through TraceError. For an error that is written, the message is fetched from the exception twice. In verbose mode it is fetched only to be ignored. All the text is built even when nothing is attached to receive trace output. A burst of failing calls pays this each time, on the service's own threads.

Make TraceError do only the work its output needs. The text written, the login filtering, the switch behaviour and the public members must stay as they are.

TraceError runs once for every error that the service error handler sees, because HandleError there calls CountError and then TraceError. The message inspector also calls it from its own failure paths. So its cost grows with the error rate, and errors tend to arrive in bursts, just when the service has the least time to spare. I treat it as a hot path and look for work that never reaches the output.

The first waste is in how the exception is asked for its text. Today the method passes error.Message to FilterErrors. If the error survives, it evaluates error.Message again for the formatted line when WCFTraceVerbose is false. Message is a virtual property, and some exceptions compose it on each read: ArgumentException, for instance, appends the parameter name. When WCFTraceVerbose is true the first read is pure loss, since FilterErrors returns false before it looks at its argument, and the line then uses error.ToString() instead.

The second waste is building a line that nobody receives. An application can clear the trace listeners while leaving the switch at a level other than Off. In that state the current code still reads the message, scans it for both login phrases, formats the date and assembles the full string, and Trace.WriteLine then has nobody to hand it to. Checking System.Diagnostics.Trace.Listeners.Count right after the null check ends the call before any of that. I keep the fully qualified name, because the existing calls spell it that way, possibly to avoid a clash with another Trace.

The third is String.Format itself. With four arguments it needs an object array, it boxes the DateTime, and it parses the composite format string on each call. The layout is fixed, so plain concatenation says the same thing. It still allocates an array for its five parts and the final string, so I do not claim an allocation-free path, only that the parsing and the boxing go away.

The branch on WCFTraceVerbose becomes the centre of the method. Verbose takes error.ToString() and nothing else. Otherwise the message goes into a local, is tested for the login phrases and is written from that same local. For this I need the phrase test without the verbose check in front of it, so it moves into a private IsLoginMessage. FilterErrors stays public with the same signature and results: false when verbose, otherwise whatever the phrase test says. Calling FilterErrors with the local would also work, but it would read the writable verbose field a second time for a decision already made in that branch.

The timestamp must not change by a character. The {0,19} item formats the date with the current culture and pads it on the left to 19 characters, never cutting it. DateTime.Now.ToString().PadLeft(19) does the same. If the culture renders the time as 9/3/2024 8:05:07, that is 16 characters, and both forms put three spaces in front. A text already 19 characters long, such as 3/9/2024 8:05:07 AM, gets no padding either way. I considered keeping the formatted text for the rest of the second, but the culture can differ between threads and shared state is a poor trade here.

Take new ArgumentException("Bad id", "id") with verbose off, a listener attached and the caption "WCF HandleError". Today Message is composed twice, once for the filter and once for the line. Afterwards it is composed once, and the output is still the padded time, a space, the caption, a line break and the message. Take new InvalidOperationException("The user is not logged in") in the same setting: Message is read once today, the second phrase matches and nothing is written, and that remains so. With no listeners, that error costs a read and two scans today and neither afterwards.

Some odd inputs need to keep their outcome. A null caption becomes empty text in String.Format and in concatenation alike. An exception whose Message is null makes the phrase test throw when verbose is off, and the catch block reports it with the "TraceError - " line as before, although the stack trace inside it names the private method. In verbose mode an override of Message that throws is no longer touched directly, but ToString normally reads it too, so the same catch block probably still sees the failure. That catch block uses the same timestamp helper, so the width of 19 lives in one constant.

A caller sees no difference in what is written. The only thing to notice is that exceptions are asked for their text less often, and not at all when there are no listeners. The summary comment at the top has to say so, because its list of silent cases would otherwise be incomplete. WCFTraceVerbose stays a public writable field, which the message inspector reads.

A test should use an exception type that counts reads of Message and a listener that records what it gets. With verbose off it should pin one read and the exact layout after the timestamp. With verbose on it should pin the ToString text, and with the listeners cleared, zero reads. Both login phrases should stay silent when verbose is off and appear when it is on. Listeners and the verbose field are process-wide, so such tests must restore them and not run alongside other tracing tests.

@@ -2,8 +2,9 @@
  * Keeps process-wide counts of service errors and writes filtered error traces controlled by the
  * "WCFTraceLevel" switch. CountError always bumps the total with Interlocked, bumps a second
  * counter when the message contains "OutOfMemory", and routes its own failures to TraceError.
- * TraceError writes nothing when the switch is Off, the error is null, or FilterErrors matches a
- * login message.
+ * TraceError writes nothing when the switch is Off, the error is null, no trace listener is
+ * attached, or, outside verbose mode, the error carries a login message. It runs for every service
+ * error, so it asks the exception for its text only when a line may be written, and only once.
  */
 using System;
 using System.Diagnostics;
@@ -53,10 +54,24 @@
 		private static TraceSwitch WCFTraceSwitch = new TraceSwitch("WCFTraceLevel", "WCFTrace level", "Error");
 
 		/// <summary>
+		/// Least width of the timestamp that starts a trace line; a longer one is never cut.
+		/// </summary>
+		private const int TimestampWidth = 19;
+
+		/// <summary>
 		/// Read once at type initialization, so later switch changes do not alter it; callers can
 		/// overwrite the field.
 		/// </summary>
 		public static bool WCFTraceVerbose = (WCFTraceSwitch.Level == TraceLevel.Verbose);
+
+		/// <summary>
+		/// Current time in the culture of the calling thread, right-aligned to TimestampWidth.
+		/// Spares the trace lines a composite format and the boxing of the date.
+		/// </summary>
+		private static string Timestamp()
+		{
+			return DateTime.Now.ToString().PadLeft(TimestampWidth);
+		}
 
 		public static void TraceError(Exception error, string message)
 		{
@@ -64,14 +79,27 @@
 			{
 				if (WCFTraceSwitch.Level == TraceLevel.Off) return;
 				if (error == null) return;
-				if (FilterErrors(error.Message)) return;
+				// Without a listener the line would reach nobody, so no text is built for it.
+				if (System.Diagnostics.Trace.Listeners.Count == 0) return;
 
-				// The {0,19} format right-aligns the timestamp in 19 characters.
-				System.Diagnostics.Trace.WriteLine(String.Format("{0,19} {1}{2}{3}", DateTime.Now, message, Environment.NewLine, WCFTraceVerbose ? error.ToString() : error.Message));
+				// An exception may compose its text anew on every read, so take it once and only
+				// in the form that is written.
+				string detail;
+				if (WCFTraceVerbose)
+				{
+					detail = error.ToString();
+				}
+				else
+				{
+					detail = error.Message;
+					if (IsLoginMessage(detail)) return;
+				}
+
+				System.Diagnostics.Trace.WriteLine(Timestamp() + " " + message + Environment.NewLine + detail);
 			}
 			catch (Exception ex)
 			{
-				System.Diagnostics.Trace.WriteLine(String.Format("{0,19} TraceError - {1}", DateTime.Now, ex));
+				System.Diagnostics.Trace.WriteLine(Timestamp() + " TraceError - " + ex);
 			}
 		}
 
@@ -80,6 +108,16 @@
 		{
 			// Verbose tracing shows every error, including the login noise filtered below.
 			if (WCFTraceVerbose) return false;
+
+			return IsLoginMessage(msg);
+		}
+
+		/// <summary>
+		/// Matches the login noise regardless of verbose mode, for callers that have already
+		/// checked it.
+		/// </summary>
+		private static bool IsLoginMessage(string msg)
+		{
 			if (msg.Contains("rejected the client credentials")) return true;
 			if (msg.Contains("user is not logged in")) return true;
 
